Startup trusts the saved window layout too much. If the monitor the window was last on is gone, the main form opens where nobody can reach it, and if it was saved minimized it starts minimized. A navigation bar saved too wide can leave no room for content. One unreadable index grid state also discards the attachments and images states, and a bad toolbar layout is not caught at all.

Startup should always give a reachable, usable window. It should move or limit what no longer fits, and one bad saved part should not cost the others. Layouts that still fit should come back as they do now.

The restore code in the Load handler treats every saved value as if it still described the machine the program is running on. It assigns the saved window state, then the saved size and location when that state is Normal, then the toolbar layout, the navigation bar width and three grid states. The guards that exist only catch exceptions or skip empty values. None of them asks whether a value that reads perfectly well still makes sense.

The window position is the worst case, because a coordinate on a monitor that is no longer attached is a valid Point. Assigning it to Location throws nothing, so the empty catch around it never helps. The form then becomes visible somewhere outside every screen, and the user sees a splash screen followed by nothing but a taskbar entry.

Take a saved location of 2200,150 with a size of 1200 by 800, from a time when a second screen stood to the right of a 1920 by 1080 one. With only the first screen left and a working area of 1920 by 1040, the present lines still put the form at 2200,150, wholly off screen. Under the new lines the title strip overlaps no working area, so the left edge is limited to 1920 minus 1200, which is 720. The top stays at 150 because 150 is below 1040 minus 800, and the form opens at 720,150 at its full size.

I test the title strip instead of the whole rectangle, since a window whose lower half alone is on screen cannot be dragged back with the mouse. The strip counts as reachable when one screen shows at least 100 pixels of its width and at least half of its height. So with the 1920 wide area, a window whose left edge is at 1820 stays exactly where it was, while one at 1821 is pulled in. Users who park a window partly over an edge on purpose keep that position as long as they can still grab it.

A simpler rule would be to fall back to the designer position whenever the saved one fails the test. I prefer to shift the window, because the saved size is still a real preference and usually fits. Only when the saved size exceeds the working area does it shrink, and taking the maximum with the area's left and top last keeps the corner on screen. Screen.FromRectangle picks the screen nearest to the saved bounds, so a layout with several remaining monitors lands on the sensible one.

The minimized state needs its own answer. Today a saved Minimized is assigned straight to WindowState, the size and location are skipped, and the program starts as a taskbar button. I open the form as Normal in that case and leave the designer size and position alone. It would be tempting to apply the saved bounds there too, but whether they were recorded while the window was minimized depends on the closing code, and bounds taken from a minimized window are useless. A saved Maximized state is assigned as before, without bounds.

The size and location are now read together into one Rectangle and assigned through Bounds. If reading either of them throws, neither is applied, whereas today a failure on the location leaves the new size paired with the old position. Keeping both designer values is the more coherent result, and the empty catch stays in the file's manner.

The toolbar layout has the opposite weakness. A non-empty string goes to SetLayout with no guard, so if the toolbar library rejects it, the exception escapes the Load handler and everything after that point in startup is lost. I cannot judge the string myself, so the honest treatment is to try it, and to carry on with whatever toolbar arrangement exists if it fails. SetLayout may have applied part of the string before throwing; I accept that, as a partial layout is far better than an aborted start.

The grid states do have a guard, but it is one try block around three independent restores. Suppose the index state is corrupt and the other two are fine. Now DeserializeState throws on the index grid, control jumps to the catch, and the attachments and images grids keep their designer columns although their saved states were good. With a separate guard per grid, only the index grid falls back and the other two are restored.

These four restores have the same shape: skip an empty string, hand it to a component, swallow a failure. A small helper taking the string and an Action<string> covers all of them, where four copied try blocks would invite the next shared-block mistake. I pass anonymous delegates, which also means the helper needs no knowledge of the toolbar or grid types. The strings themselves are read just before the helper runs, outside its guard; the toolbar string and the window state are already read that way.

The navigation bar width is only checked for being above zero. A width of 900 saved from a large window and applied to one whose client area is 800 wide would cover the content completely. The new code caps it at the available width less 100 pixels, so that example gives 700, while a saved 250 is still applied as 250. Zero or less keeps the designer width as before, and so does the extreme case where the form is too narrow to leave any room.

The available width needs care for a maximized form. The handler is running while the form is hidden, and a hidden form that has just been told to be maximized may still report its normal client width. Capping against that would shrink a bar that is perfectly reasonable once the window fills the screen, so for that state I use the working area of the form's screen. The width restore has to come after the window placement for the Normal case to be right, and the existing order already gives that.

Nothing about the stored settings changes: the same names are read with the same meaning, so an existing profile works unmodified. The test project reads private fields off the form by name, so I keep all existing field names and only add a constant beside them. The opening comment of the source gains a few words, since restoring is no longer a plain copy of saved values.

Tests should pin down that bounds already on the primary screen come back unchanged, that a location such as -32000,-32000 ends inside a working area, and that a saved Minimized state yields Normal. One with an unreadable index state and a good images state should confirm that the images grid is still restored, and one with a rejected toolbar layout should confirm that loading completes. For the bar, an oversized saved width should leave 100 pixels free and a modest one should be applied exactly. Expected positions should be computed from the working area of the test machine, because fixed numbers would depend on its screens.

@@ -2,7 +2,8 @@
  * Builds and wires the main window at startup and handles domain-level menu commands. The
  * constructor applies the saved culture before the designer components are created. The Load
  * handler then shows a splash screen and fills in help, menus, plugins, fonts and the license
- * status, restores the saved window and grid layout, and finally opens an initial domain chosen
+ * status, restores the saved window and grid layout, correcting or skipping any part that is no
+ * longer usable, and finally opens an initial domain chosen
  * from the command line or the startup option. The license comes from the installed license file,
  * or failing that from a demo file next to the executable, checked against a public key file
  * beside it. Lock files named "~name.lock" beside a domain file record which user and machine have
@@ -47,6 +48,11 @@
     /// </summary>
     private bool addTermAutoEditMode = true;
     private ArrayList expanded = new ArrayList();
+    /// <summary>
+    /// Least width in pixels that a restored layout must leave reachable, both of the window's
+    /// title bar on a screen and of the content beside the navigation bar.
+    /// </summary>
+    private const int MinReachableWidth = 100;
 
     #endregion Fields
 
@@ -308,30 +314,17 @@
 
         System.Threading.Thread.Sleep(100);
 
-        // Size and location are applied only in the Normal state. Any exception while reading them
-        // is ignored, and the designer size and position then remain.
-        this.WindowState = Settings.Default.MainWindowState;
-        try
-        {
-            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
-            {
-                this.Size = Settings.Default.MainWindowSize;
-                this.Location = Settings.Default.MainWindowLocation;
-            }
-        }
-        catch (Exception) { }
+        RestoreWindowPlacement();
 
         // The saved SandBar layout is applied only when it is non-empty, so the first run keeps
         // the designer layout.
-        string layout = Settings.Default.MainSandBarManagerLayout;
-        if (layout != null && layout != String.Empty)
-            this.sandBarManager.SetLayout(layout);
+        RestoreLayoutState(Settings.Default.MainSandBarManagerLayout,
+            delegate(string state) { this.sandBarManager.SetLayout(state); });
 
         navigationBar.ShowPanes = Settings.Default.NavigationBarShowPanes;
 
-        // A saved position of zero or less keeps the designer width.
-        if (Settings.Default.SplitterPosition > 0)
-            navigationBar.Width = Settings.Default.SplitterPosition;
+        // Needs the final window size, so it runs after RestoreWindowPlacement.
+        RestoreNavigationBarWidth(Settings.Default.SplitterPosition);
 
 
         // Each saved pane name maps to one pane field, and an unknown name leaves the current pane
@@ -360,22 +353,13 @@
 
         indexSandGrid.Group = Settings.Default.IndexGroup;
 
-        // All three restores share one try block, so if the index grid state throws, the
-        // attachments and images states are not restored either.
-        try
-        {
-            if (Settings.Default.IndexSandGridState != null && Settings.Default.IndexSandGridState != String.Empty)
-                indexSandGrid.DeserializeState(Settings.Default.IndexSandGridState);
-
-            if (Settings.Default.AttachmentsSandGridState != null && Settings.Default.AttachmentsSandGridState != String.Empty)
-                attachmentsSandGrid.DeserializeState(Settings.Default.AttachmentsSandGridState);
-
-            if (Settings.Default.ImagesSandGridState != null && Settings.Default.ImagesSandGridState != String.Empty)
-                imagesSandGrid.DeserializeState(Settings.Default.ImagesSandGridState);
-        }
-        catch (Exception)
-        {
-        }
+        // Each grid is restored on its own, so one unreadable state does not affect the others.
+        RestoreLayoutState(Settings.Default.IndexSandGridState,
+            delegate(string state) { indexSandGrid.DeserializeState(state); });
+        RestoreLayoutState(Settings.Default.AttachmentsSandGridState,
+            delegate(string state) { attachmentsSandGrid.DeserializeState(state); });
+        RestoreLayoutState(Settings.Default.ImagesSandGridState,
+            delegate(string state) { imagesSandGrid.DeserializeState(state); });
 
         UpdateColorScheme();
         UpdateToolbarSize();
@@ -465,6 +449,88 @@
         (p.PluginInterface as IExportPlugin).DoExport(this);
     }
 
+    /// <summary>
+    /// Applies the saved window state, and in the Normal state also the saved size and location. A
+    /// window saved as minimized opens in the Normal state with the designer size and position.
+    /// </summary>
+    private void RestoreWindowPlacement()
+    {
+        FormWindowState state = Settings.Default.MainWindowState;
+        if (state == FormWindowState.Minimized)
+        {
+            this.WindowState = FormWindowState.Normal;
+            return;
+        }
+
+        this.WindowState = state;
+        if (state != FormWindowState.Normal) return;
+
+        // Any exception while reading the bounds is ignored, and the designer size and position
+        // then remain.
+        try
+        {
+            Rectangle saved = new Rectangle(Settings.Default.MainWindowLocation, Settings.Default.MainWindowSize);
+            this.Bounds = FitToScreen(saved);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged while enough of the title bar can be reached on one screen.
+    /// Otherwise they are moved into the nearest working area, and shrunk if they exceed it.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle bounds)
+    {
+        Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+            if (visible.Width >= MinReachableWidth && visible.Height * 2 >= caption.Height)
+                return bounds;
+        }
+
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Applies the saved width, limited so that some content stays visible beside the bar. A saved
+    /// width of zero or less keeps the designer width.
+    /// </summary>
+    private void RestoreNavigationBarWidth(int savedWidth)
+    {
+        if (savedWidth <= 0) return;
+
+        // While hidden, a maximized form may still report its normal client width, so the width of
+        // its screen is used instead.
+        int available = this.ClientSize.Width;
+        if (this.WindowState == FormWindowState.Maximized)
+            available = Screen.FromControl(this).WorkingArea.Width;
+
+        int limit = available - MinReachableWidth;
+        if (limit > 0)
+            navigationBar.Width = Math.Min(savedWidth, limit);
+    }
+
+    /// <summary>
+    /// Hands a saved layout string to the component it belongs to. An empty string is skipped, and
+    /// a string the component rejects is ignored, so the remaining parts can still be restored.
+    /// </summary>
+    private static void RestoreLayoutState(string state, Action<string> apply)
+    {
+        if (String.IsNullOrEmpty(state)) return;
+
+        try
+        {
+            apply(state);
+        }
+        catch (Exception) { }
+    }
+
     private void GetPlugins(string path)
     {
         // If the folder does not exist, no plugins are loaded and Plugins stays empty.
